The PID library round-trip test only exercises accepting a conflicting import and checks only the name of the result. It would still pass if declining a conflict silently overwrote or duplicated the existing PID, or if the exported file lost the edited formula. Both paths should be pinned down.

The test builds a library, adds the boost PID through the add dialog, edits its description, exports it with `SaveToStream` and loads it back with `LoadExportedPidLibrary`. After the load it only asserts `Assert.Empty(errors)`. What came out of the file is checked only indirectly, by the final `"Manifold pressure"` assertion on the other library. That assertion reads nothing but `Name`. If the formula were dropped or altered during export, the test would not notice.

The larger gap is in conflict resolution. The user chooses per conflict with `ReplaceWithPidFromExportFile`, and only the `true` branch is exercised. A regression in `ImportLoadedPidConfigurationData` could overwrite the existing PID even when the user declines, or append the imported one next to it. The user would then end up with two 0B entries, or lose their "Boost" description. No current assertion catches either case.

I am sharpening this test instead of writing a second one. The imported array and the conflict setup are already built here, and a separate test would have to repeat the whole dialog and export sequence. Right after the load, I assert that `imported` holds exactly one PID with 0x0B, "Manifold pressure" and "A*2", the same triple checked on `edited`. For the declining branch I use a fresh library, `keptLibrary`, holding `new ObdiiCustom(0x0B, "A*2", "Boost", "kPa")`, and its own importer. That keeps it independent of the replacement run on `otherLibrary`. I set `ReplaceWithPidFromExportFile = false` explicitly rather than relying on its default. The importer's behaviour then has to leave exactly one PID there, still named "Boost". The accepting case gains a formula check, so a replacement has to carry "A*2" as well as the new name.

Example: with the file holding 0B / "Manifold pressure" / "A*2", declining today proves nothing, because it is never run. After the change, keptLibrary must come out as a single PID named "Boost". Accepting must turn otherLibrary into a single PID named "Manifold pressure" with formula "A*2". The existing checks all stay as they are. In particular, the conflict must still be reported as `ExistingPidsLocation.Library`.

@@ -61,6 +61,10 @@
             var imported = ObdiiPidDataImporter.LoadExportedPidLibrary(new MemoryStream(file.ToArray()), out var errors)
                 .OfType<ObdiiCustom>().ToArray();
             Assert.Empty(errors);
+            // The file carries the edited PID as it stands in the library, not the one it replaced.
+            var roundTripped = Assert.Single(imported);
+            Assert.Equal(new object[] { (byte)0x0B, "Manifold pressure", "A*2" },
+                new object[] { roundTripped.Pid, roundTripped.Name, roundTripped.Formula });
 
             // Another user's library holds PID 0B with the same formula under another name.
             var otherLibrary = new List<ObdiiBase<double>> { new ObdiiCustom(0x0B, "A*2", "Boost", "kPa") };
@@ -68,10 +72,20 @@
             var conflicts = importer.GetPidImportConflicts(importer.FilterOutAnyPidsThatWouldConflictWithProtectedReadOnlyPids(imported));
             Assert.Equal(ExistingPidsLocation.Library, Assert.Single(conflicts).ExistingPidsLocation);
 
+            // Declining the replacement keeps the PID already in the library and adds no duplicate.
+            var keptLibrary = new List<ObdiiBase<double>> { new ObdiiCustom(0x0B, "A*2", "Boost", "kPa") };
+            var keeping = new ObdiiPidDataImporter(keptLibrary, new List<ObdiiBase<double>>());
+            var declined = keeping.GetPidImportConflicts(keeping.FilterOutAnyPidsThatWouldConflictWithProtectedReadOnlyPids(imported));
+            Assert.Single(declined).ReplaceWithPidFromExportFile = false;
+            keeping.ImportLoadedPidConfigurationData(imported, declined);
+            Assert.Equal("Boost", ((ObdiiCustom)Assert.Single(keptLibrary)).Name);
+
             conflicts[0].ReplaceWithPidFromExportFile = true;
             importer.ImportLoadedPidConfigurationData(imported, conflicts);
 
-            Assert.Equal("Manifold pressure", ((ObdiiCustom)Assert.Single(otherLibrary)).Name);
+            var replaced = (ObdiiCustom)Assert.Single(otherLibrary);
+            Assert.Equal("Manifold pressure", replaced.Name);
+            Assert.Equal("A*2", replaced.Formula);
         }
     }
 }
